When a feed build fails or is cancelled part way, whatever it had already staged stays on disk until someone runs a separate clean. For large feeds that wastes space and leaves a half-filled stage directory behind. A feed strategy should be able to opt in to having its stage directory removed when its build does not finish, whether through an error or cancellation. The caller must still get the exception that ended the build; an IO problem during the removal is only logged. Strategies that do not opt in, and the existing clean, must behave as they do today.

BuildAsync awaits StageAsync and then ConstructAsync, and nothing surrounds either call. If one throws, the exception goes straight to the caller and the stage directory is left exactly as it was at that moment. The only code here that deletes that directory is CleanAsync, which somebody has to call separately. So an interrupted build leaves partial output behind, and a strategy has no way in this class to ask for anything else.

I want this to be a choice for each strategy, not a new rule for all of them. A leftover stage directory is useful when someone wants to see why construction failed, and deleting it unasked would surprise anyone relying on it. LocalFeedBuildStrategy and PackageInstallerBuildStrategy both derive from this class, so the default has to leave them alone. An optional constructor parameter, false by default, does that: a base call with the present five arguments still compiles and gets the present behaviour.

A virtual property would also work, but everything else that configures this class arrives through the constructor, and a derived type can forward a constructor value from its own settings if it wants to. The parameter goes last, so no existing argument changes position. The value ends up in a readonly field next to the two analyzers, since derived types only need to supply it, not read it back.

The obvious shortcut is to call CleanAsync from a catch block in BuildAsync, and it is wrong in two ways. CleanAsync checks the token first and also hands it to Task.Run, so after a cancelled build the clean would be cancelled too and the directory would survive in one of the cases that matters most. It also wraps IO failures in a HandledException whose text starts with "Break build:", and that would replace the exception that really ended the build. CleanAsync is overridable as well, so a derived clean could do more than remove the stage.

So what the two paths should share is the deletion itself: ask DirectoryManager for the stage path and pass it to DeleteDirectoryRecursively. I move those two calls into a private method and have CleanAsync call it from the same spot inside its try. The cancellation check still comes first there, and the filter, log call and wrapped exception stay as they are, so a clean gives the same results as before.

In BuildAsync both awaits go into one try. The catch has a filter on the new field, so with the option off it never takes the exception and the failure reaches the caller just as it does now. With the option on, the removal runs on the thread pool, as the clean does, but without the build's token. Then a bare throw passes on the original exception, keeping its type and stack trace. Success never enters the catch, so a finished build keeps its stage directory either way.

Take a feed whose stage path is C:\out\stage, with the token cancelled after three of five packages have been copied. Under the present lines StageAsync throws an OperationCanceledException, the caller receives it, and the three packages remain in C:\out\stage. With the option on, the caller receives the same OperationCanceledException, but DeleteDirectoryRecursively has been called with C:\out\stage first. With the option off, the result is the present one.

The second case is a removal that itself fails. Say ConstructAsync throws an IOException with the message "disk full", and the deletion then throws one saying "file in use". Assuming ExceptionFilter.IO accepts an IOException, which it probably does, the second exception is logged with "file in use" as its parameter and goes no further, and the caller sees "disk full". I reuse the clean's message metadata and Operation.Clean because the failed operation is the same one. An exception the filter rejects would still escape and hide the build's own; I accept that, because it would point to a programming error and not a locked file.

A build can also stop before staging has created anything. CleanAsync already deletes without checking that the directory exists, so DeleteDirectoryRecursively probably copes with a missing one, but that should be confirmed. If it throws an IO exception instead, the cost is one extra log entry and the build's exception still comes through. The removal also takes the whole directory, including anything an earlier build left there, which is the same extent as a clean, and the constructor's summary should state when it happens.

The summary on BuildAsync stays true about the order of staging and construction, and it gains a sentence on the removal. The comment at the top of the file describes what the class offers to derived types, so the option belongs there too.

Tests should use a small derived strategy with a fake file system accessor. With the option on, they should pin one deletion of the stage path when staging throws, when construction throws and when the token is already cancelled, each time with the same exception instance reaching the caller. A deletion that throws an IO error should produce one log call and leave the build's exception in place. With the option off, or after a successful build, there should be no deletion at all. CleanAsync needs a check that an IO failure still surfaces as a HandledException.

@@ -1,7 +1,8 @@
 /*
  * Gives feed strategies a build that stages and then constructs, analysis of the feed and each of
  * its products on the thread pool, and a clean that deletes the feed's stage directory; derived
- * types supply staging and construction.
+ * types supply staging and construction, and can opt in to having the stage directory removed
+ * when a build fails or is cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +14,24 @@
 {
     internal abstract class FeedBuildStrategy<T> : BuildStrategy<T>, IFeedBuildStrategy<T> where T : IFeed
     {
+        /// <summary>
+        /// When removeStageOnFailure is true, a build that fails or is cancelled deletes the feed's
+        /// whole stage directory before its exception reaches the caller. By default the directory
+        /// is left in place until the feed is cleaned.
+        /// </summary>
         protected FeedBuildStrategy(
             IFileSystemAccessor fileSystemAccessor,
             ILogger logger,
             IDirectoryManager directoryManager,
             IAnalyzer<T> feedAnalyzer,
-            IAnalyzer<IProduct> productAnalyzer) : base(fileSystemAccessor)
+            IAnalyzer<IProduct> productAnalyzer,
+            bool removeStageOnFailure = false) : base(fileSystemAccessor)
         {
             Logger = logger;
             DirectoryManager = directoryManager;
             _feedAnalyzer = feedAnalyzer;
             _productAnalyzer = productAnalyzer;
+            _removeStageOnFailure = removeStageOnFailure;
 
             // Feed rules are fixed to the two built-in checks with no plugin rules, and the
             // product analyzer is given an empty rule set.
@@ -36,6 +44,7 @@
 
         private readonly IAnalyzer<T> _feedAnalyzer;
         private readonly IAnalyzer<IProduct> _productAnalyzer;
+        private readonly bool _removeStageOnFailure;
 
         public override async Task AnalyzeAsync(T feed, CancellationToken token)
         {
@@ -64,12 +73,45 @@
 
         /// <summary>
         /// Staging completes before construction starts; an exception from StageAsync means
-        /// ConstructAsync is not called.
+        /// ConstructAsync is not called. If the strategy opted in, the stage directory is removed
+        /// when either step throws, and the original exception is then rethrown.
         /// </summary>
         public override async Task BuildAsync(T model, CancellationToken token)
         {
-            await StageAsync(model, token);
-            await ConstructAsync(model, token);
+            try
+            {
+                await StageAsync(model, token);
+                await ConstructAsync(model, token);
+            }
+            catch (System.Exception) when (_removeStageOnFailure)
+            {
+                // The token is deliberately not passed on: its cancellation may be what ended the
+                // build, and the stage directory has to be removed in that case too.
+                await Task.Run(() => RemoveStageAfterFailedBuild(model));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An IO failure is logged but not thrown, so that the caller still sees the exception that
+        /// ended the build.
+        /// </summary>
+        private void RemoveStageAfterFailedBuild(T model)
+        {
+            try
+            {
+                DeleteStageDirectory(model);
+            }
+            catch (System.Exception ex) when (ExceptionFilter.IO(ex))
+            {
+                Logger.LogUserMessageForException(MessageMetadata.ErrorOccurredWhileCleaningOutputDirectory, Operation.Clean, Duration.Stateful, ex, logMessageParameters: new object[] { ex.Message });
+            }
+        }
+
+        private void DeleteStageDirectory(T model)
+        {
+            var stageDirectory = DirectoryManager.GetStageDirectoryFullPath(model);
+            FileSystemAccessor.DeleteDirectoryRecursively(stageDirectory);
         }
 
         protected abstract Task StageAsync(T feed, CancellationToken token);
@@ -85,10 +127,7 @@
                     // reaches the catch filter, which decides whether it is logged and wrapped.
                     token.ThrowIfCancellationRequested();
 
-                    var stageDirectory = DirectoryManager.GetStageDirectoryFullPath(model);
-
-                    // Delete the stage directory
-                    FileSystemAccessor.DeleteDirectoryRecursively(stageDirectory);
+                    DeleteStageDirectory(model);
                 }
                 catch (System.Exception ex) when (ExceptionFilter.IO(ex))
                 {
